The attachment dialog spells out the same check twice: each of its two save paths prepares the rules, validates every attachment and tests the result with its own copy of the statements. A later change to one path could leave the other accepting files it should reject. The check should be stated once and apply to both paths, with saving behaving exactly as it does today.

Both save methods open with the same sequence on `AttachmentList`: call `AttachmentValidationRules()` on every item, call `Validate()` on every item, then go on only if `IsValid` holds for all of them. The statements match word for word. Only the comment in `SaveAttachmentsForAddEditTORVALIX` explains that the order matters; `SaveAttachmentForAttachmentDetailsTab` repeats the order without saying why. Nothing ties the two together, so someone who adds a step to one path has no hint that the other needs it as well.

I want one private method, `ValidateAttachments`, that runs the sequence and returns whether every item is valid, so each path is left with a single condition. I could also merge the two save methods, but what follows the check differs: one hands the wrappers to a parent collection, while the other turns Cancel off and starts uploading. A shared method with a flag or a callback would tangle those two jobs. The check is the part that is really common, so I stop there. The explanation of the ordering moves to the new method, and the add/edit path keeps only the remark about its own outcome, that nothing is copied and the dialog stays open.

The present code calls `ToList()` three times, once per step. I take one list and use it for all three. That gives the same answer as long as validating an item does not itself add or remove attachments, which is probably so but worth a look in the wrapper class. The two passes must stay separate, though. Folding them into one loop would validate the first item before the second has its rules, and that changes the order in which things happen today.

Take two attachments where the first is valid and the second is not. Today both get their rules, both are validated, and `All(x => x.IsValid)` gives false, so neither path enters its block. With the shared method the same calls run in the same order and it returns false, so the outcome is the same. With two valid attachments it returns true and each path proceeds as before. An empty list gives true in both versions, because `All` is true for an empty sequence; I keep that and add no extra test for it. The guard on `_isEditTORVALIXDocuments` and `_parentAttachmentList` stays outside the call, so a missing parent list still means that no validation runs at all.

The class is registered with its view when the module is set up, and since only private code is involved, that registration is unaffected. A test should run each path with one valid and one invalid attachment and check that both items are validated, and that nothing reaches the parent list in one case and no upload starts in the other. A second case with only valid items should confirm that both paths still go ahead.

@@ -161,13 +161,8 @@
         {
             if (!_isEditTORVALIXDocuments && _parentAttachmentList != null)
             {
-                // Rules are set on every item before any item is validated, and IsValid is checked
-                // for all of them; one invalid item means nothing is copied and the dialog stays
-                // open.
-                AttachmentList.ToList().ForEach(x => x.AttachmentValidationRules());
-                AttachmentList.ToList().ForEach(x => x.Validate());
-
-                if (AttachmentList.ToList().All(x => x.IsValid))
+                // One invalid item means nothing is copied and the dialog stays open.
+                if (ValidateAttachments())
                 {
                     // The same wrapper objects are added to the parent list, not copies.
                     foreach (var item in AttachmentList)
@@ -180,12 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Validates the whole list for both save paths and returns true only when every item is
+        /// valid.
+        /// </summary>
+        private bool ValidateAttachments()
+        {
+            var attachments = AttachmentList.ToList();
+
+            // Rules are set on every item before any item is validated.
+            attachments.ForEach(x => x.AttachmentValidationRules());
+            attachments.ForEach(x => x.Validate());
+
+            return attachments.All(x => x.IsValid);
+        }
+
         private async Task SaveAttachmentForAttachmentDetailsTab()
         {
-            AttachmentList.ToList().ForEach(x => x.AttachmentValidationRules());
-            AttachmentList.ToList().ForEach(x => x.Validate());
-
-            if (AttachmentList.ToList().All(x => x.IsValid))
+            if (ValidateAttachments())
             {
                 // Turning this off before uploading disables Cancel through CanClose, so the
                 // dialog cannot be closed mid-upload.
